The methods that turn device text codes into model enums for port type, forwarding method, scheduler, session type and client content match letter case exactly. A code such as "Single", "RR" or "COOKIE" is silently read as the None member, as if the setting were unknown, and nothing tells the caller why. Please have these conversions recognise their known codes in any letter case, whatever the machine's regional settings. Exact spellings keep their present results, null and unknown text still give None, and the text produced from enums stays as it is.

The five string parsers here, ToPortType, ToForwardType, ToScheduler, ToSessionType and ToClientContentType, each switch directly on the text they receive. A C# switch on a string compares ordinally, so letter case counts. The comment in ToPortType says so plainly: "single" maps to SinglePort, but "Single" falls to None. The header comment describes the same rule for the whole class and names the protocol parser as the one exception.

That strictness would matter less if a mismatch were loud. It is not: the header notes that a misspelled code becomes a default rather than an error. A code that differs only in capitals is therefore indistinguishable from one the provider does not support. Whatever compares or stores the resulting enum then works with None, and the cause is hard to trace back to a capital letter.

The forwarding parser shows how uneven the rule already is. It accepts "Route" and "Masq" with a capital, and "mattype" and "nattype" entirely in lowercase. Somebody who types "route" or "MATTYPE" gets ForwardType.None, although the intent is obvious. There is no sign that case carries meaning in any of these vocabularies, and no two codes within one parser differ only by case, so ignoring case cannot make two codes collide.

I want one rule applied in one place, so I put a small private helper, ToLowerCode, at the head of the conversion section and let each of the five parsers switch on its result. The switches keep their shape and their constants. The alternative is to rewrite every switch as a chain of string.Equals calls with an ordinal ignore-case comparison. That works too, but it replaces five readable tables with long conditionals and makes it easy to forget the comparison argument on one branch.

Lowercase is the natural direction. The codes that the comments and summaries give, such as "single", "rr", "lc", "sed", "wlc", "none", "cookie", "pc" and "i-mode", are already lowercase. Folding to uppercase would mean changing the constants, and those probably also serve the mappers that write text back out. The only labels that have to move are "Route" and "Masq" in ToForwardType, which become "route" and "masq". If they kept their capitals, the folded text could never reach them and the spellings accepted today would break, so this is the one spot where the switch argument and the labels must change together.

The culture matters for one code in particular. With a culture-sensitive ToLower on a machine set to Turkish, "I-MODE" lowers to a word that starts with a dotless i, and that does not equal "i-mode". The same trap waits for "SINGLE" and for "SINGLEIP". ToLowerInvariant avoids it on every machine, and I record the reason beside the call so that nobody later simplifies it to ToLower.

Null needs care. Today a null string reaches the default branch of a switch without any exception, and the comment in ToClientContentType promises exactly that. Calling ToLowerInvariant on null would throw, so the helper hands null back as null and the switch still lands on default. An empty string folds to an empty string and also gives None, as it does now.

Take "RR" passed to ToScheduler. Under the present code it matches none of the four labels and the result is LoadBalanceType.None. With the folding, the switch sees "rr" and the result is LoadBalanceType.RoundRobin. Passing "rr" gives RoundRobin both before and after. "WRR" folds to "wrr", which that method does not map, so it remains None; recognising more schedulers is a separate question and I leave it alone.

The session parser has a case worth singling out. There "none" is a known code and maps to SessionType.Single, while unrecognised text maps to SessionType.None. So "None" with a capital gives SessionType.None today and gives SessionType.Single afterwards. That is the right outcome, because it is the same code, but it moves from one quiet value to another rather than from unknown to obviously set, so the comment there now spells it out. "Cookie" simply goes from SessionType.None to SessionType.Cookie.

I fold case and nothing more. Trimming surrounding blanks is tempting, but it is a different kind of leniency, and text with blanks probably points to a mistake in how a line was split. " single" therefore still gives None, and the header says that spaces are not trimmed. I also leave the protocol parser as it is, since the header already lists it as the exception to the case-sensitive rule. With the others brought into line, that exception no longer needs mentioning.

On the calling side, LVSController uses ToScheduler, ToForwardType and ToProtocolParameter with values taken from a model to build its command text. Those calls go to the overloads that take enums, which I do not touch, so the commands come out the same. What still has to be checked is whether any caller of the string overloads relies on oddly cased text coming back as None. I think that is unlikely, because None there just means the code was not understood. The method signatures do not change, and the helper stays private.

Tests should pin each parser with its lowercase code, an uppercase form and a mixed form, and expect the same enum from all three. For ToForwardType they should cover "Route", "route", "ROUTE" and "NATTYPE", since that is where existing spellings could be lost. Null, an empty string, "wrr" and " single" should each still give None from the parser they belong to, and both "none" and "NONE" should give SessionType.Single. One more test should set the current culture to Turkish and check that "I-MODE" still yields ClientContentType.IModel.

@@ -2,9 +2,9 @@
  * Provides shared helpers for the load balancer provider: caller names for logging, a DNS lookup,
  * flag tests, two-way mappings between device text codes and model enums, argument checks that
  * throw ArgumentException, IPv4 mask arithmetic, and splitting of console output and port lists.
- * Every member is static and keeps no state. The text parsers match exact, case-sensitive strings,
- * except the protocol parser. They map anything unknown to a None member, and the reverse mappers
- * map unknown values to an empty string, so a misspelled code becomes a default rather than an
+ * Every member is static and keeps no state. The text parsers match whole codes in any letter case
+ * and do not trim spaces. They map anything unknown to a None member, and the reverse mappers map
+ * unknown values to an empty string, so a misspelled code becomes a default rather than an
  * error.
  */
 namespace ZenvoNor.Provider.SLBProvider
@@ -235,16 +235,34 @@
         /* (文字列をEnumに、Enumを文字列に変換)                     */
         /************************************************************/
         /// <summary>
+        /// 文字列コードを比較用の小文字表記にそろえる
+        /// </summary>
+        /// <param name="code">文字列コード</param>
+        /// <returns>小文字表記の文字列コード（nullの場合はnull）</returns>
+        private static string ToLowerCode(string code)
+        {
+            // Null stays null, so it still reaches the default branch of each parser.
+            if (code == null)
+            {
+                return null;
+            }
+
+            // The invariant culture is needed for codes with an "I": under a Turkish culture
+            // "I-MODE" would not become "i-mode".
+            return code.ToLowerInvariant();
+        }
+
+        /// <summary>
         /// 文字列からポート設定への変換メソッドを取得する
         /// MULTIorALLorSINGLEorRANGE
         /// </summary>
-        /// <param name="type">ポートタイプ</param>
+        /// <param name="type">ポートタイプ（大文字小文字は区別しない）</param>
         /// <returns>列挙体</returns>
         public static PortConfigType ToPortType(string type)
         {
-            // The match is exact and case-sensitive: "single" maps to SinglePort, but "Single"
-            // falls to None.
-            switch (type)
+            // The match ignores letter case: "single" and "Single" both map to SinglePort. Any
+            // other text, including null, falls to None.
+            switch (ToLowerCode(type))
             {
                 case SINGLE_PORT:
                     return PortConfigType.SinglePort;
@@ -287,20 +305,22 @@
         /// <summary>
         /// 転送方式文字列から列挙体への変換メソッドを取得する
         /// </summary>
-        /// <param name="type">転送方式文字列</param>
+        /// <param name="type">転送方式文字列（大文字小文字は区別しない）</param>
         /// <returns>転送方式列挙体</returns>
         public static ForwardType ToForwardType(string type)
         {
-            // Two spellings per forwarding method are accepted. "Route" or "mattype" give Route,
-            // and "Masq" or "nattype" give Masq. "nonetype" and anything else give None.
-            switch (type)
+            // Two spellings per forwarding method are accepted, in any letter case. "Route" or
+            // "mattype" give Route, and "Masq" or "nattype" give Masq. "nonetype" and anything
+            // else give None. The labels must be lowercase, because the text is lowered before
+            // the comparison.
+            switch (ToLowerCode(type))
             {
                 case "nonetype":
                     return ForwardType.None;
-                case "Route":
+                case "route":
                 case "mattype":
                     return ForwardType.Route;
-                case "Masq":
+                case "masq":
                 case "nattype":
                     return ForwardType.Masq;
                 default:
@@ -373,13 +393,14 @@
         /// への変換メソッドを取得する
         /// rr,wrr,lc,wlc,lblc,sed,none6パターン
         /// </summary>
-        /// <param name="type">柔軟性最大化機能から取得したロードバランシング方式文字列</param>
+        /// <param name="type">柔軟性最大化機能から取得したロードバランシング方式文字列（大文字小文字は区別しない）</param>
         /// <returns>ロードバランシング方式列挙体</returns>
         public static LoadBalanceType ToScheduler(string type)
         {
-            // Only four codes are mapped: rr, lc, sed and wlc. "wrr", "lblc", "none" and anything
-            // else give LoadBalanceType.None.
-            switch (type)
+            // Only four codes are mapped, in any letter case: rr, lc, sed and wlc. So "RR" gives
+            // RoundRobin like "rr", while "wrr", "lblc", "none" and anything else give
+            // LoadBalanceType.None.
+            switch (ToLowerCode(type))
             {
                 case ROUNDROBIN:
                     return LoadBalanceType.RoundRobin;
@@ -424,13 +445,15 @@
         /// 文字列をセッションタイプに変換する
         /// none,singleip,rangeip,cookie,url,clienttype
         /// </summary>
-        /// <param name="type">文字列</param>
+        /// <param name="type">文字列（大文字小文字は区別しない）</param>
         /// <returns>セッションタイプ</returns>
         public static SessionType ToSessionType(string type)
         {
             // "none" maps to SessionType.Single, the value the IPAddress overload uses for no
-            // session setting. Unrecognized text maps to SessionType.None instead.
-            switch (type)
+            // session setting. Unrecognized text maps to SessionType.None instead. Letter case is
+            // ignored, so "None" also gives Single, and "Cookie" gives the same result as
+            // "cookie".
+            switch (ToLowerCode(type))
             {
                 case NO_SETTING:
                     return SessionType.Single;
@@ -498,12 +521,13 @@
         /// への変換メソッドを取得する
         /// pc,i-mode,none3パターン
         /// </summary>
-        /// <param name="type">柔軟性最大化機能から取得したクライアントコンテンツタイプ</param>
+        /// <param name="type">柔軟性最大化機能から取得したクライアントコンテンツタイプ（大文字小文字は区別しない）</param>
         /// <returns>クライアントコンテンツ列挙体</returns>
         public static ClientContentType ToClientContentType(string type)
         {
-            // The match is exact on "pc" and "i-mode". Anything else, including null, gives None.
-            switch (type)
+            // Matches "pc" and "i-mode" in any letter case, so "PC" and "I-MODE" are recognized
+            // too. Anything else, including null, gives None.
+            switch (ToLowerCode(type))
             {
                 case PC:
                     return ClientContentType.Pc;
